The departure request's address is only ever tested for one stop at 17:05 on 4 March 2025. An hour before ten, the minutes after midnight, or an hour that runs over into the next day could go out wrong without any test failing. Cover such times, and more than one stop, so that a traveller asking early or late gets the right departures.

The `Urls` helper exists to make the protected `GenerateUrl()` readable from a test, but its only constructor takes no arguments and passes a fixed stop, 9001001, and a fixed moment, 17:05 on 2025-03-04, to `DepartureRequest`. Whatever a test does with `new Urls().Url`, the stop and the time are always the same. That suits a check on the settings, such as the one that turns `UseRealtime` to 0, but it says little about how the request writes its own stop and time.

The weak point is the hour. 17 has two digits however it is formatted, so a format that drops the leading zero of the hour produces 1705 just like the right one. At 09:05 the two part ways: the wanted text is 0905, while a lossy format gives 905. Just after midnight it is worse, since 00:05 should be 0005 and could shrink to 005 or, if treated as a number, to 5. The present date does exercise a one-digit month and day, but it never shows that two-digit ones come through as well, or that the date stays on the starting day when the requested hour crosses midnight.

I give the helper a second constructor that takes the stop id and the time, and let the parameterless one delegate to it with today's values. `new Urls()` therefore still means stop 9001001 at 17:05 on 2025-03-04, and the realtime assertion keeps its meaning. Simply changing the fixed time to a morning hour would be smaller, but it would swap one blind spot for another and disturb expectations written for 17:05. Optional parameters would also do, though a `DateTime` cannot be a constant default, so that route needs a nullable and a fallback for no gain.

The cases fit one theory, because only the values differ. Stop 9001002 at 09:05 on 2025-03-04 must give `name_dm=9001002`, `itdDate=20250304` and `itdTime=0905`. The same stop at 00:05 on 2025-11-20 must give 20251120 and 0005, which pins both the midnight hour and a two-digit month. Stop 9001003 at 23:55 on 2025-12-31 must give 20251231 and 2355 with `timeSpan=60`, so the span reaches into the new year while the date remains that of the start. With the present helper none of these inputs can be expressed at all.

I write the expected date and time out as text in each row instead of formatting them in the test, since repeating a format string there could repeat the same mistake. The assertion takes the stop, date, time and span as one connected piece, so a value landing under the wrong name fails too. `Program.Launch()` comes first, as the address depends on app settings. I expect `DepartureRequest` already writes these times correctly, but that is to be confirmed by running the cases.

@@ -132,11 +132,13 @@
         }
 
         /// <summary>
-        /// Exposes the protected URL for a fixed stop and a fixed time of 17:05 on 2025-03-04.
+        /// Exposes the protected URL for a given stop and time; without arguments these are the
+        /// stop 9001001 and 17:05 on 2025-03-04.
         /// </summary>
         class Urls : DepartureRequest
         {
-            public Urls() : base(new Odv { Id = "9001001" }, new DateTime(2025, 3, 4, 17, 5, 0), null) { }
+            public Urls() : this("9001001", new DateTime(2025, 3, 4, 17, 5, 0)) { }
+            public Urls(string stopId, DateTime time) : base(new Odv { Id = stopId }, time, null) { }
             public string Url => GenerateUrl();
         }
 
@@ -153,5 +155,24 @@
             ProfileManager.Instance.AddAppSetting("UseRealtime", "0");
             Assert.Contains("&useRealtime=0&realDesc=0&", new Urls().Url);
         }
+
+        /// <summary>
+        /// The expected date and time are written out, not formatted here, so a lost leading zero
+        /// cannot slip through by being made the same way on both sides.
+        /// </summary>
+        [Theory]
+        // An hour before ten and the hour after midnight keep their leading zeros.
+        [InlineData("9001002", 2025, 3, 4, 9, 5, "20250304", "0905")]
+        [InlineData("9001002", 2025, 11, 20, 0, 5, "20251120", "0005")]
+        // The hour asked for ends in the next year, but the date stays that of its start.
+        [InlineData("9001003", 2025, 12, 31, 23, 55, "20251231", "2355")]
+        public void TheRequestNamesItsStopAndWritesDateAndTimeWithLeadingZeros(
+            string stopId, int year, int month, int day, int hour, int minute, string date, string time)
+        {
+            // As above, the URL reads the app settings.
+            Program.Launch();
+            var urls = new Urls(stopId, new DateTime(year, month, day, hour, minute, 0));
+            Assert.Contains("&name_dm=" + stopId + "&itdDate=" + date + "&itdTime=" + time + "&timeSpan=60&", urls.Url);
+        }
     }
 }
